The user's permissions can only be asked one way today: is the user view-only for the company, contacts, divisions or subsidiaries? "Not view-only" covers two different cases: the user may edit, or the user holds no view right at all. A page therefore cannot tell "may change this" from "may not see this". Any permission without its own property cannot be asked at all. Pages need to know, for each of these four areas, whether the user may see nothing, only view, or view and change. They also need a way to ask about any single permission.

Today `UserPolicies` wraps the set of permission names built from the repeated `Permission` claims. For the four editable areas, company, contacts, divisions and subsidiaries, it offers one boolean each: `CompanyViewOnly`, `ContactViewOnly`, `DivisionViewOnly` and `SubsidiaryViewOnly`. All four go through the private `ViewOnly(view, edit)`. That method returns true only when the set contains the view permission and lacks the edit permission. Besides these, a few single permissions such as `ProjectView` and `ZENVIVIOAddEditDelete` have a property of their own, and nothing else can be asked.

The comment on `ViewOnly` already names the weakness. When the value is false, two unrelated cases are folded together. The user may have view plus edit, or the user may lack view altogether, with or without edit. Pages use the value directly to disable form inputs, for example `disabled` set to `CompanyViewOnly`. A user who holds `CompanyEdit` but not `CompanyView` therefore gets enabled inputs, and a page has no property that says "this user may edit". The type is shaped around one question when pages need the full answer for each area.

What I want is a three-valued answer per area: no access, view only, or view and edit. I also want a plain "may edit" boolean per area, because most pages only need to decide whether inputs are enabled. A small enum in this namespace carries the three values. Four `XAccess` properties return it, and four `CanEditX` properties compare the access against its edit value. The existing `XViewOnly` properties stay, with their names and meaning unchanged, because pages already bind to them.

One alternative is to add four more booleans built like `ViewOnly`, such as "view and edit", and leave it there. That still leaves the "sees nothing" case implicit, and every page would have to combine two booleans correctly. Another alternative is to make `CanEditX` a raw check of the edit permission. That contradicts the rule the `ViewOnly` comment already states: edit without view is not treated as a usable right. I settle that rule once, in a private `Access(view, edit)`. Without view, the result is None whatever edit says. With view and edit, it is Edit. With view alone, it is View. `ViewOnly` then becomes `Access(view, edit) == AreaAccess.View`, which keeps all the logic in one place.

That rewrite of `ViewOnly` must not shift any existing answer, so I check it case by case. View without edit gives View under the new helper, so the result is true, as before. View with edit gives Edit, so false, as before. No view gives None whether edit is present or not, so false, as before. All four combinations match the current `Contains(view) && !Contains(edit)`. The page that disables its company form with `CompanyViewOnly` behaves exactly as it does now.

For the permissions that have no property of their own, I add a public `Has(string policy)` that forwards to the set's `Contains`. A page can then pass any `PolicyCode` constant without a new property being written each time. It uses the set's own comparer. The constructor builds that set with `ToHashSet()`, whose default comparer is ordinal and case-sensitive, so `Has` matches exactly as the existing properties do. The authorization policies registered elsewhere also require the claim value by exact name, so the answers stay consistent with them.

Two example sets show the difference. Take the set {CompanyView, CompanyEdit}. Today `CompanyViewOnly` is false, and nothing else describes the company. Afterwards `CompanyViewOnly` is still false, `CompanyAccess` is Edit and `CanEditCompany` is true. Now take the set {ContactAddEditDelete} without ContactView. Today `ContactViewOnly` is false, and a page that only has that property can easily take it for "may edit". Afterwards `ContactViewOnly` is still false, but `ContactAccess` is None and `CanEditContacts` is false, so the page can hide the area or keep it read-only.

The edge cases are the "edit without view" combination, already covered above, and an empty permission set. An empty set arises when the principal has no `Permission` claims, for instance when no user is known and `UserId` falls back to 0. There every access property is None, every `CanEditX` is false, every `ViewOnly` stays false and `Has` returns false for any name. Duplicate permission claims already collapse in the set, so they cannot change any answer. No change is needed in the constructor or in the claim reading. The claim types, the JSON of the company settings and the module filling all stay as they are.

Apart from the new members, I update the class summary so it explains the `XAccess` and `CanEditX` naming next to `XViewOnly`. I also rewrite the `ViewOnly` comment: it currently says "not view-only" does not mean "may edit", and it should now point to where that answer lives. The enum gets a doc comment on each value, and the one on None states the edit-needs-view rule, so a page author does not have to read the private helper.

A test should build `UserPolicies` directly from small sets and pin down all four view/edit combinations for one area. View alone should give View, `ViewOnly` true and `CanEdit` false. View plus edit should give Edit and `CanEdit` true. Edit alone should give None and `CanEdit` false. Neither permission should give None. It should also confirm that each `XAccess` uses its own pair of `PolicyCode` constants, so a copy-paste slip between divisions and subsidiaries is caught. Finally it should check that `Has` is case-sensitive for a set built with the default comparer.

@@ -66,18 +66,36 @@
 }
 
 /// <summary>
-/// The user's permissions as the pages ask for them: XViewOnly = may view X but not change it.
+/// The user's permissions as the pages ask for them: XViewOnly = may view X but not change it,
+/// XAccess = the most the user may do with X as an <see cref="AreaAccess"/>, CanEditX = may view
+/// and change X. Policies without a property of their own are asked through <see cref="Has"/>.
 /// </summary>
 public class UserPolicies(IReadOnlySet<string> permissions)
 {
     /// <summary>May view the company but not edit it.</summary>
     public bool CompanyViewOnly => ViewOnly(PolicyCode.CompanyView, PolicyCode.CompanyEdit);
+    /// <summary>What the user may do with the company.</summary>
+    public AreaAccess CompanyAccess => Access(PolicyCode.CompanyView, PolicyCode.CompanyEdit);
+    /// <summary>May view and edit the company.</summary>
+    public bool CanEditCompany => CompanyAccess == AreaAccess.Edit;
     /// <summary>May view contacts but not add, edit or delete them.</summary>
     public bool ContactViewOnly => ViewOnly(PolicyCode.ContactView, PolicyCode.ContactAddEditDelete);
+    /// <summary>What the user may do with contacts.</summary>
+    public AreaAccess ContactAccess => Access(PolicyCode.ContactView, PolicyCode.ContactAddEditDelete);
+    /// <summary>May view contacts and add, edit or delete them.</summary>
+    public bool CanEditContacts => ContactAccess == AreaAccess.Edit;
     /// <summary>May view divisions but not add, edit or delete them.</summary>
     public bool DivisionViewOnly => ViewOnly(PolicyCode.DivisionView, PolicyCode.DivisionAddEditDelete);
+    /// <summary>What the user may do with divisions.</summary>
+    public AreaAccess DivisionAccess => Access(PolicyCode.DivisionView, PolicyCode.DivisionAddEditDelete);
+    /// <summary>May view divisions and add, edit or delete them.</summary>
+    public bool CanEditDivisions => DivisionAccess == AreaAccess.Edit;
     /// <summary>May view subsidiaries but not add, edit or delete them.</summary>
     public bool SubsidiaryViewOnly => ViewOnly(PolicyCode.SubsidiaryView, PolicyCode.SubsidiaryAddEditDelete);
+    /// <summary>What the user may do with subsidiaries.</summary>
+    public AreaAccess SubsidiaryAccess => Access(PolicyCode.SubsidiaryView, PolicyCode.SubsidiaryAddEditDelete);
+    /// <summary>May view subsidiaries and add, edit or delete them.</summary>
+    public bool CanEditSubsidiaries => SubsidiaryAccess == AreaAccess.Edit;
     /// <summary>May see the ElraNix dashboard charts.</summary>
     public bool ElraNixDashboardChartsAny => permissions.Contains(PolicyCode.ElraNixDashboardChartsAny);
     /// <summary>May view projects.</summary>
@@ -88,8 +106,37 @@
     public bool ZENVIVIOAddEditDelete => permissions.Contains(PolicyCode.ZENVIVIOAddEditDelete);
 
     /// <summary>
+    /// Whether the user holds the given <see cref="PolicyCode"/>, for the policies that have no
+    /// property of their own. The lookup uses the comparer of the set of permissions.
+    /// </summary>
+    public bool Has(string policy) => permissions.Contains(policy);
+
+    /// <summary>
     /// This is true only with view and without edit. View plus edit gives false, and edit without
-    /// view also gives false, so "not view-only" does not mean "may edit".
+    /// view also gives false, so "not view-only" does not mean "may edit": the CanEditX properties
+    /// answer that.
     /// </summary>
-    private bool ViewOnly(string view, string edit) => permissions.Contains(view) && !permissions.Contains(edit);
+    private bool ViewOnly(string view, string edit) => Access(view, edit) == AreaAccess.View;
+
+    /// <summary>
+    /// Edit needs both permissions: edit without view gives None, since a page cannot change what
+    /// it may not show. View without edit gives View.
+    /// </summary>
+    private AreaAccess Access(string view, string edit) =>
+        !permissions.Contains(view) ? AreaAccess.None
+        : permissions.Contains(edit) ? AreaAccess.Edit
+        : AreaAccess.View;
 }
+
+/// <summary>
+/// How far the user may go with one area of the application, such as the company or its contacts.
+/// </summary>
+public enum AreaAccess
+{
+    /// <summary>May not view the area; an edit permission alone does not count.</summary>
+    None,
+    /// <summary>May view the area but not change it.</summary>
+    View,
+    /// <summary>May view and change the area.</summary>
+    Edit,
+}
